When a group of heroes runs through the city, only one of them ever speaks, although every loaded runner has a line of its own. The others stay silent for the whole crossing. We want the whole group to talk: during one crossing of the talk range, each runner says its own line in turn, with the bubble above whoever is speaking. A lone runner should talk just as it does today. A talk must also end with its run, so that no bubble hangs around between runs and no group is given the previous group's line.

At load time the present code draws nowSayIndex from 0 to loadNum - 1, copies heroSay[nowSayIndex] into nowHeroSay and points goRunSayingHero at the slot with the same index. Those two values are all that the talk logic in Update works with. So there is a line for each slot, but only the drawn one can reach the label, and the bubble position is computed from goRunSayingHero alone. The silence of the other runners follows directly from that.

The turn itself is driven by position. Once runTime reaches nextTime, runHeroCanSay goes true and the label gets its text a single time. The bubble is active while the speaking runner's local x is below startSayPos, 2, and above endSayPos, -9. Past -9 the lap count returns to 0 and a new nextTime is drawn. I want to keep this rhythm, because it decides how often the city chatters.

The obvious alternative is to leave a turn as one line and rotate the speaker after each turn. I reject it because a further turn needs another nextTime laps, and the group may well have been replaced by then. Runners would still be mostly silent, and nobody would see a group talking together. The talk has to fit into one crossing.

Timing each line in seconds is another option, but it introduces a second clock next to the x range, and the two could disagree: the range could end in the middle of a line, or the lines could finish early. Dividing the existing range has neither problem. The range is maxRunLenth wide, which is 11, and each of n runners gets 11 / n of it. The first speaker, still goRunSayingHero, keeps supplying the x, so lap counting and the start and end of a talk stay tied to one runner.

That means separating two roles that goRunSayingHero plays today. It stays the runner whose laps and x drive the talk, while a new goNowTalkHero is the runner the bubble sits above. The speaking order is a list of slot indices, beginning with the drawn one and continuing through the loaded slots with wrap-around. With three loaded and index 1 drawn, the order is 1, 2, 0. Each loaded slot appears exactly once, and no unloaded slot can appear.

Take three runners with index 1 drawn. At x = 0 the present code shows slot 1's line above slot 1, and it does the same at x = -2 and x = -6. In the new code the share is about 3.67. At x = 0 the distance covered is 2, which gives position 0 and slot 1. At x = -2 it is 4, which gives position 1 and slot 2. At x = -6 it is 8, which gives position 2 and slot 0. Each time, the label and the bubble's place change together.

With a single runner the share is the full 11, so every x in the range gives position 0: one line, shown from just below 2 until -9, as now. With two runners the change comes at x = -3.5. Since x is strictly above -9 inside the range, the position should stay below the number of runners, but I still cap it at the last entry, because a floating-point division that lands on the boundary would otherwise index past the list.

The end of a run needs attention. The present branch draws a new pause and calls LoadNextHeros without touching runHeroCanSay. If a run ends before the speaker passes -9, the flag stays true while goRunSayingHero moves to a new slot, and because the label is only filled on opening, the new group starts with the old group's text. With an order list that is rebuilt at each load, a leftover position would be worse still. So the end of a run has to close the talk: both flags cleared, the position reset and the bubble hidden.

Closing alone is not enough, since runTime may still satisfy nextTime, and the opening condition would hold again on the very same frame, with the slots already deactivated. I therefore add heroRunning to that condition. An interrupted talk then waits until the next group runs. I leave runTime alone there, so the due talk is deferred to the new group instead of being lost.

The standing hero's precedence must hold. Its bubble only opens while runHeroSaying is false, and the new code keeps that flag true for the whole crossing, through every change of speaker, so the standing hero cannot cut in between two runners. If it is already speaking when a group talk opens, the talk is still put off by one lap through runTime-- and the early return. That return also skips the mouse handling on that frame today, and I keep it that way.

The bubble's orientation matters more once it jumps between runners. At present it is turned towards the camera near the top of Update, while its position is set much further down, so it always faces from the previous frame's place. That is harmless when it follows one runner, but on a change of speaker it would be a frame off at a new spot. I move the turning next to the positioning, with the same arithmetic, and run both after the speaker has been chosen. The standing bubble keeps its own calculation where it is.

The cost is reading time: in a group of three, each line gets a third of the distance that a single line has now. I don't know how fast the slots move, so this needs a look in the scene. If it proves too short, endSayPos is the value to move, but the lap threshold is derived from the same range, so it would have to be checked too. I also assume that the runners stay fairly close together, which is probable since they run as one group.

None of this touches the public members standHeroSay, standHeroCanSay and goStandHero. I put the talk steps into small private methods, because the close step is needed from three places (the end of a run, a postponement and the end of the range), and spelling out the same resets three times invites the kind of omission the run end has today. The order list has to be emptied along with heroSay before each load, otherwise indices of an earlier group would pile up.

A test should pin the speaker and text at x = 0, -2 and -6 for three runners, the change at -3.5 for two, and a single unbroken line for one. It should also end a run at an x inside the range and check that the bubble is hidden, that nothing opens during the pause, and that the next talk uses only the new group's lines. One last case sets standHeroCanSay in mid-crossing and expects the standing bubble only after x has left the range.

@@ -1,6 +1,7 @@
 /*
  * Animates the player's heroes in the city. After a random pause, one to three heroes run across
- * the scene. A running hero now and then shows a speech bubble while it crosses an x range. A
+ * the scene. Now and then a running group talks: while its first speaker crosses an x range, the
+ * speech bubble passes from runner to runner and each of them says its own line. A
  * standing hero shows a bubble whenever outside code sets standHeroCanSay, and a mouse release
  * later dismisses it. The constructor finds the scene objects by name, queries the player data,
  * registers for data changes and loads the first group of runners. The class is not a
@@ -33,13 +34,23 @@
 	//time.s
     double delayTime = 3;
 
-    string nowHeroSay = null;
+    /// <summary>
+    /// Slot indices of the loaded runners in speaking order. The first entry is the slot of
+    /// goRunSayingHero.
+    /// </summary>
+    List<int> runTalkOrder = new List<int>();
+
+    /// <summary>
+    /// Position in runTalkOrder of the runner whose line is in the run label, or -1 while no line
+    /// of the current talk has been shown.
+    /// </summary>
+    int nowTalkIndex = -1;
 
 	//x
 	double startSayPos = 2;
 	/// <summary>
-	/// The run bubble shows only while the speaking runner's local x lies between startSayPos and
-	/// endSayPos, here from 2 down to -9.
+	/// The run bubble shows only while the local x of goRunSayingHero lies between startSayPos and
+	/// endSayPos, here from 2 down to -9. The runners of a group share this range equally.
 	/// </summary>
 	double endSayPos = -9;
 	
@@ -54,13 +65,22 @@
 	int nextRunTimeMax = 90;
 	
 	/// <summary>
-	/// Laps the speaking runner must complete before it may talk; 1 for the first turn.
+	/// Laps goRunSayingHero must complete before its group may talk; 1 for the first talk.
 	/// </summary>
 	int nextTime = 1;
 
 	Transform trsRenWu;
 
+    /// <summary>
+    /// The first speaker of the group. Its laps and its x drive the whole talk, also while
+    /// another runner is speaking.
+    /// </summary>
     GameObject goRunSayingHero = null;
+
+    /// <summary>
+    /// The runner that the run bubble is placed above.
+    /// </summary>
+    GameObject goNowTalkHero = null;
 
 	GameObject goRunHero1 = null;
 	GameObject goRunHero2 = null;
@@ -157,6 +177,7 @@
         goRunHeros.Add(goRunHero3);
 
         goRunSayingHero = goRunHero1;
+        goNowTalkHero = goRunHero1;
 
         // OnDataQuery fills heros from the answer; LoadNextHeros below needs that list.
         LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(184,
@@ -185,13 +206,7 @@
         // Keeps only the y difference so the bubble turns about its vertical axis. Example: camera
         // (5,10,-3), bubble (1,2,0) gives target (0,8,0) and look point (5,2,-3), level with the
         // bubble.
-        Vector3 target = cameraToLookAt.transform.position - goRunHeroSay.transform.position;
-		target.x =0;
-		target.z =0;
-
-		goRunHeroSay.transform.LookAt(cameraToLookAt.transform.position - target);
-
-		target = cameraToLookAt.transform.position - goStandHeroSay.transform.position;
+        Vector3 target = cameraToLookAt.transform.position - goStandHeroSay.transform.position;
 		target.x =0;
 		target.z =0;
 
@@ -236,6 +251,10 @@
 
 				lastRunTime = LJTime.ServerTime;
 				nextRunTime = UnityEngine.Random.Range(nextRunTimeMin,nextRunTimeMax);
+
+				// A talk cut short by the end of the run must not go on with the next group. runTime
+				// is kept, so the talk that was due opens again in the next run.
+				CloseRunTalk();
 				
 				LoadNextHeros();
 			}
@@ -264,58 +283,31 @@
 		}
 
 		
-        // The label text is set once when the turn opens; runHeroCanSay stays true until the
-        // runner passes endSayPos.
-        if (runTime >= nextTime && !runHeroCanSay)
+        // A talk opens only while a group is running. runHeroCanSay then stays true until
+        // goRunSayingHero passes endSayPos, the run ends or the stand hero takes precedence.
+        if (heroRunning && runTime >= nextTime && !runHeroCanSay)
         {
             runHeroCanSay = true;
-            labelRunHeroSay.text = nowHeroSay;
-        }
-
-        // Kept 4 units above the speaking runner every frame, even while hidden.
-        goRunHeroSay.transform.position = new Vector3(goRunSayingHero.transform.position.x, goRunSayingHero.transform.position.y + 4.0f, goRunSayingHero.transform.position.z);
-		
-		
+        }
+
         if (runHeroCanSay)
         {
             if (standHeroSaying)
             {
-                // Dropping runTime by one makes the turn wait for the next lap. The return also
+                // Dropping runTime by one makes the talk wait for the next lap. The return also
                 // skips the mouse handling on this frame.
                 runTime--;//重设为上一次检查
-                runHeroCanSay = false;
+                CloseRunTalk();
                 return;
             }
-            else
-            {
-                //目前没有站立英雄说话
-
-                if (goRunSayingHero.transform.localPosition.x < startSayPos
-                    && goRunSayingHero.transform.localPosition.x > endSayPos)
-                {
-                    runHeroSaying = true;
-                    goRunHeroSay.SetActive(true);
-                }
-                else
-                {
-
-                    //跑动英雄出了说话点
-                    runHeroSaying = false;
-                    goRunHeroSay.SetActive(false);
-                }
-
-                // Past endSayPos the turn ends: the lap count restarts and the next turn needs
-                // 2..8 more laps.
-                if (goRunSayingHero.transform.localPosition.x < endSayPos)
-                {
-                    runTime = 0;
-
-                    runHeroCanSay = false;
-
-                    nextTime = UnityEngine.Random.Range(nextTimeMin, nextTimeMax);
-                }
-            }
-        }
+
+            //目前没有站立英雄说话
+            UpdateRunTalk(newPos);
+        }
+
+        // Done after the speaker is chosen, so the bubble never shows a line above the wrong
+        // runner.
+        PlaceRunBubble();
 
 
         // Only the first left-button release after the stand bubble appears counts.
@@ -347,9 +339,99 @@
 
 
 
+    /// <summary>
+    /// Advances an open talk. x is the local x of goRunSayingHero on this frame.
+    /// </summary>
+    void UpdateRunTalk(double x)
+    {
+        if (x < startSayPos && x > endSayPos)
+        {
+            // Stays true when the speaker changes, so the stand bubble waits for the whole talk.
+            runHeroSaying = true;
+
+            int talkIndex = GetTalkIndex(x);
+            if (talkIndex != nowTalkIndex)
+            {
+                StartRunLine(talkIndex);
+            }
+
+            goRunHeroSay.SetActive(true);
+        }
+        else
+        {
+            //跑动英雄出了说话点
+            runHeroSaying = false;
+            goRunHeroSay.SetActive(false);
+        }
+
+        // Past endSayPos the talk ends: the lap count restarts and the next talk needs 2..8 more
+        // laps.
+        if (x < endSayPos)
+        {
+            runTime = 0;
+
+            CloseRunTalk();
+
+            nextTime = UnityEngine.Random.Range(nextTimeMin, nextTimeMax);
+        }
+    }
+
+    /// <summary>
+    /// Position in runTalkOrder of the runner that speaks at x, which must lie in the talk range.
+    /// Example: two runners get 5.5 units each, so the second one speaks from -3.5 on.
+    /// </summary>
+    int GetTalkIndex(double x)
+    {
+        double share = maxRunLenth / runTalkOrder.Count;
+        int index = (int)((startSayPos - x) / share);
+
+        // Rounding close to endSayPos must not lead past the last speaker.
+        return System.Math.Min(index, runTalkOrder.Count - 1);
+    }
+
+    /// <summary>
+    /// Hands the bubble to the runner at talkIndex in runTalkOrder and fills in its line.
+    /// </summary>
+    void StartRunLine(int talkIndex)
+    {
+        int slot = runTalkOrder[talkIndex];
+
+        nowTalkIndex = talkIndex;
+        goNowTalkHero = goRunHeros[slot];
+        labelRunHeroSay.text = heroSay[slot];
+    }
+
+    /// <summary>
+    /// Ends the current talk, if any, and hides its bubble. The lap count is left to the caller.
+    /// </summary>
+    void CloseRunTalk()
+    {
+        runHeroCanSay = false;
+        runHeroSaying = false;
+        nowTalkIndex = -1;
+
+        goRunHeroSay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the run bubble 4 units above goNowTalkHero, even while hidden, and turns it to the
+    /// camera about its vertical axis.
+    /// </summary>
+    void PlaceRunBubble()
+    {
+        Vector3 heroPos = goNowTalkHero.transform.position;
+        goRunHeroSay.transform.position = new Vector3(heroPos.x, heroPos.y + 4.0f, heroPos.z);
+
+        Vector3 target = cameraToLookAt.transform.position - goRunHeroSay.transform.position;
+        target.x = 0;
+        target.z = 0;
+
+        goRunHeroSay.transform.LookAt(cameraToLookAt.transform.position - target);
+    }
+
 	/// <summary>
-	/// Replaces the runners with a new random group of distinct models and picks which one talks
-	/// next. The previous entities are unloaded first.
+	/// Replaces the runners with a new random group of distinct models and picks the order in which
+	/// they talk. The previous entities are unloaded first.
 	/// </summary>
 	void LoadNextHeros()
 	{
@@ -357,6 +439,7 @@
 			return;
 		
 		heroSay.Clear();
+		runTalkOrder.Clear();
 		
         for (int i = 0; i < entityRunHero.Count; i++)
         {
@@ -476,12 +559,18 @@
         loadModelIDs = null;
 		
 		
-		// The talker is one of the loaded slots, chosen from 0..loadNum-1.
+		// The first speaker is one of the loaded slots, chosen from 0..loadNum-1.
 		int nowSayIndex = UnityEngine.Random.Range(0,loadNum);
 		
-        nowHeroSay = heroSay[nowSayIndex];
+        // The others follow in slot order, wrapping round. Example: with three runners and
+        // nowSayIndex 1 the order is 1, 2, 0.
+        for (int i = 0; i < loadNum; i++)
+        {
+            runTalkOrder.Add((nowSayIndex + i) % loadNum);
+        }
 
         goRunSayingHero = goRunHeros[nowSayIndex];
+        goNowTalkHero = goRunSayingHero;
 
 
 	}
@@ -571,7 +660,14 @@
             heroSay = null;
         }
 
+        if (runTalkOrder != null)
+        {
+            runTalkOrder.Clear();
+            runTalkOrder = null;
+        }
+
         goRunSayingHero = null;
+        goNowTalkHero = null;
 
         goRunHero1 = null;
         goRunHero2 = null;
